The current status word of the two-channel meter can report a failure on the wrong channel. A byte that is only partly set passes its bits straight through, so they are read as failure flags. A channel should count as failed only when its own byte is all ones. No other raw bits should appear in the result, because false failures mislead whoever watches the meter.

For a group whose name starts with "НС", the present code rewrites the raw word in place. A low byte of all ones becomes 0x02, and a high byte of all ones sets bit 0 and is then cleared. So each byte acts as a marker for one flag: the high byte for bit 0, the low byte for bit 1. Those two bits are probably what the event definitions name as failures of channel 1 and channel 2. The trouble is that source and result share one variable, and a byte that is not 0xFF is never cleared. Its raw bits stay where the finished flags are expected.

Take 0xFF02. The low byte is not all ones, so the first condition does nothing. The second sets bit 0 and masks the high byte, which gives 0x0003: both flags are up although only the high byte carries the marker. With the new lines the same word gives 0x0001. A plainer case is 0x0001, which today goes through untouched and raises bit 0, the flag that belongs to the high byte, even though the high byte is zero. It now gives 0x0000. The low byte therefore raises one flag when it is 0xFF and the other when it is 0x01, and that cannot be intended.

I could keep the in-place rewriting and add branches that clear a byte when it is not 0xFF. That still depends on the order of the steps and on which bits were already overwritten. Building the result from zero is simpler: I test each byte of the untouched word and set its flag only on a full match. I put this in a small private method, GetChannelFailureBits, so that the override only converts the value and wraps the bits, and the byte-to-flag rule can be read in one spot.

One more difference is visible to a consumer. Today 0x12FF becomes 0x1202, so bits 9 and 12 survive next to the real flag. After the change it becomes 0x0002, and nothing above bit 1 is ever set. I think that is right, since those leftovers are raw data and not failure flags, but anything that reads the higher positions would stop seeing them. Whether the meter ever sends a partly set byte with a meaning of its own still has to be checked against its protocol description; the present code gives such a byte no treatment at all.

The words that already work keep their results: 0x0000 stays zero, 0xFF00 gives 0x0001, 0x00FF gives 0x0002 and 0xFFFF gives 0x0003. A test should pin those four down, and then 0x0001, 0xFF02 and 0x12FF as the cases that change. Adding 0x02FF is useful too, because it has a partly set high byte beside a full low byte and must give only 0x0002.

@@ -362,21 +362,9 @@
 
                     if (equipEventGroup.Name.StartsWith("НС"))
                     {
-                        // A low byte of all ones is replaced by bit 1 alone. For example, 0x12FF
-                        // becomes 0x1202.
-                        if ((ushort_outvalue & 0xFF) == 0xFF)
-                        {
-                            ushort_outvalue &= 0xFF00;
-                            ushort_outvalue |= 0x0002;
-                        }
-                        // A high byte of all ones sets bit 0 and clears the high byte. For
-                        // example, 0xFFFF first becomes 0xFF02 through the step above, then
-                        // 0xFF03, then 0x0003, so both channel-failure bits end up set.
-                        if ((ushort_outvalue & 0xFF00) == 0xFF00)
-                        {
-                            ushort_outvalue |= 0x0001;
-                            ushort_outvalue &= 0x00FF;
-                        }
+                        // Only the channel-failure bits 0 and 1 are passed on. For example,
+                        // 0x12FF becomes 0x0002 and 0xFFFF becomes 0x0003.
+                        ushort_outvalue = GetChannelFailureBits(ushort_outvalue);
 
                         // BitConverter gives the bytes in machine order, and BitArray numbers bits
                         // from the lowest bit of the first byte. On a little-endian machine,
@@ -412,6 +400,30 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Возвращает слово, в котором установлены только биты отказов каналов.
+        /// </summary>
+        /// <param name="statusWord"></param>
+        /// <returns></returns>
+        private static ushort GetChannelFailureBits(ushort statusWord)
+        {
+            ushort failureBits = 0;
+
+            // Each byte of the raw word answers for one flag, and only a byte of all ones means a
+            // failure. A partly set byte must not leak its bits into the result.
+            if ((statusWord & 0xFF00) == 0xFF00)
+                failureBits |= 0x0001;
+
+            if ((statusWord & 0x00FF) == 0x00FF)
+                failureBits |= 0x0002;
+
+            return failureBits;
+        }
+
+        #endregion
         #endregion
     }
 }
